When a new bill is rebuilt from its previous header, only the bill types with a warehouse rule of their own keep what the user typed in BillDisplay_Ud46 to BillDisplay_Ud48, or notice that the warehouse changed. Every other bill type loses that treatment. Give those types the same behaviour, based on the warehouse that the user-defined lookup would use. Types that already have a rule must behave as before.

Three arrays of bill type codes decide which of KID, KInID and KOutID governs BillDisplay_Ud46 to BillDisplay_Ud48. The comment above them admits the gap: a bill type in none of them never restores those fields and never flags a change from a warehouse key. Yet the assignment to queryRelativeBaseInfoDto.KId is indifferent to the arrays. It takes the first positive value of KID, KOutID and KInID for any bill type. So an unlisted type can send a warehouse to the lookup, while a change of that warehouse alone gives no reason to run it.

Take bill type code 150, which is in none of the arrays, with KID 5 on both headers and "A" typed into BillDisplay_Ud46 on the old one. Today no warehouse rule applies, so the new header keeps whatever it arrived with; with the fallback it gets "A", and the other two fields are copied as well. Now take the same type with KID 0 on both headers and KOutID going from 12 to 9. Today the warehouse leaves isBillHeaderChanged alone. With the fallback it becomes true, and the lookup, which that flag probably controls, receives 9 as KId.

I could add more codes to the arrays, but nothing here tells me which key each remaining type should follow, and any type added later would fall into the same gap. Comparing all three keys separately is also wrong: with KOutID set and KID zero, a change in KInID would flag the header although KId would still carry KOutID. Picking the warehouse on both headers in the order the lookup uses keeps the comparison and the query in agreement. I leave the selection for listed types alone, since changing which warehouse they send would be a different decision. The order now exists in two places, so the comment beside the KId assignment has to say that they must stay in step.

The fallback excludes all three arrays, so no listed type reaches it. If no warehouse is set on the new header, the picked value is not positive and nothing is copied or flagged. If the old header had none and the new one has 5, the values differ and the header counts as changed. If the same id moves from KOutID to KID, the picked values are equal and the fields are restored, which fits a lookup that receives only the id. Callers pass null as the previous header in some calls; the comparison needs a real one, and an earlier branch probably ensures that, which is worth confirming.

A test should pin an unlisted type with an equal warehouse, with a changed one, and with only KInID changed while KOutID stays set, where the warehouse must not raise the flag. One listed type from each array should show unchanged results. It should also check that fields restored for other keys fare no worse when the lookup now runs for an unlisted type; it probably treats them as it does for listed types, but that depends on the provider.

@@ -113,11 +113,30 @@
 
                 // These bill type codes decide which warehouse key (KID, KInID or KOutID) governs
                 // Ud46–Ud48. The three arrays share no value, so each bill type runs at most one
-                // of the three blocks. A bill type that is in none of them never restores
-                // Ud46–Ud48 and never flags a change from a warehouse key.
+                // of the three blocks. A bill type that is in none of them is compared by the
+                // warehouse that the query at the end of this method would use.
                 int[] arr320 = { 57, 183, 300, 301, 306 };
                 int[] arr66 = { 14, 34, 45, 160, 201, 215 };
                 int[] arr77 = { 6, 9, 11, 17, 21, 161, 202, 305 };
+                if (!arr320.Contains((int)billType) && !arr66.Contains((int)billType) && !arr77.Contains((int)billType))
+                {
+                    // Same order as the query: the first nonzero value of KID, KOutID, KInID.
+                    var newWarehouseID = newBillHeader.KID > 0 ? newBillHeader.KID : newBillHeader.KOutID > 0 ? newBillHeader.KOutID : newBillHeader.KInID;
+                    var oldWarehouseID = oldBillHeader.KID > 0 ? oldBillHeader.KID : oldBillHeader.KOutID > 0 ? oldBillHeader.KOutID : oldBillHeader.KInID;
+                    if (newWarehouseID > 0)
+                    {
+                        if (newWarehouseID == oldWarehouseID)
+                        {// 相等，还原用户输入的自定义字段
+                            newBillHeader.BillDisplay_Ud46 = oldBillHeader.BillDisplay_Ud46;
+                            newBillHeader.BillDisplay_Ud47 = oldBillHeader.BillDisplay_Ud47;
+                            newBillHeader.BillDisplay_Ud48 = oldBillHeader.BillDisplay_Ud48;
+                        }
+                        else
+                        {
+                            isBillHeaderChanged = true;
+                        }
+                    }
+                }
                 if (arr320.Contains((int)billType))
                 {
                     if (newBillHeader.KID > 0)
@@ -182,8 +201,9 @@
                 queryRelativeBaseInfoDto.DId = newBillHeader.DID;
                 queryRelativeBaseInfoDto.EId = newBillHeader.EID;
                 // Takes the first nonzero value in the order KID, KOutID, KInID. For example,
-                // KID=0, KOutID=12 and KInID=4 give 12. Unlike the comparison blocks above, this
-                // choice does not depend on the bill type arrays.
+                // KID=0, KOutID=12 and KInID=4 give 12. This choice does not depend on the bill
+                // type arrays. The comparison for bill types outside those arrays uses the same
+                // order, so the two must stay in step.
                 queryRelativeBaseInfoDto.KId = newBillHeader.KID > 0 ? newBillHeader.KID : newBillHeader.KOutID > 0 ? newBillHeader.KOutID : newBillHeader.KInID > 0 ? newBillHeader.KInID : 0;
 
                 QueryBillUserDefineDataProvider queryBillUserDefineDataProvider = new QueryBillUserDefineDataProvider();
